A form whose fields are mapped to more than one marketing data source does not work properly. The actor only reads the data source id of the first mapped field, then sends every mapped answer to that one data source with that one submission target. Fields mapped elsewhere go to the wrong place or are lost. Each data source should receive only the fields mapped to it, with its own submission target. A failure on one data source should not stop the others being sent. The cancel and error-message behaviour the forms framework sees should stay as it is.

Today `Run` filters the active field mapping table down to the entries that carry a `RemoteFieldInfo` and asks the repository to turn all of them into one column-to-value dictionary. It then takes `mappedFieldData.ElementAtOrDefault(0).Value.DatasourceId` and splits it on `FormsConstants.DataSourceIdListSeparator`. The segments give the connector id, the connector instance id, the data source id and, when a fourth segment is present, the submission target. All of that comes from the first mapped entry only. One `PushDataToConnector` call then sends the whole dictionary there. The comment next to the split says so plainly: all mapped fields go to that one data source.

Each mapping entry carries its own `DatasourceId`, so the mapping model lets a form point different fields at different data sources. The actor ignores every id but the first. Take a form whose "FirstName" and "Email" fields map to an entry with id "A'_B'_42", and whose "Topic" field maps to "A'_B'_57_7". With the present lines, "A'_B'_42" is split. One push goes to data source 42 on connector A, instance B. The dictionary probably holds the columns for all three fields, and the target is -1. Data source 57 never hears of the submission. Target 7 is never used. Data source 42 probably receives a column it does not know.

The fix rests on the data the actor already has. I group the filtered entries by `Value.DatasourceId` and treat each group as its own submission. For each group I build the dictionary from that group's entries alone, split the group key, resolve the connector and data source, and push. With the example above, the new lines produce two pushes. The first goes to data source 42 with the data built from "FirstName" and "Email" and a target of -1. The second goes to data source 57 with the data built from "Topic" and a target of 7.

I could have kept a single dictionary and only looped over distinct ids, sending the whole dictionary to each. That is simpler, but it sends every data source columns that belong to another one, which is the very awkwardness I want gone. Grouping first and passing each group to `GetConnectorMappedData` keeps the repository's job unchanged. It still receives a sequence of mapping entries and the submitted values. The group is simply a narrower sequence. An `IGrouping` of those key/value pairs is itself an enumerable of the same pairs, so the call site compiles as the current one does with the `Where` result.

`GroupBy` keeps groups in the order in which their first element appears. The group containing the first mapped entry therefore comes first. For a form whose fields all share one id, there is exactly one group, holding exactly the entries the present code passes. Its key is the same id the present code splits, so the push is the same one as today. That matters because most existing forms are probably mapped to a single data source, and they must behave exactly as before.

The `if (mappedFieldData.Any())` guard becomes unnecessary. With no mapped entries there are no groups, the loop body never runs, and the result stays uncancelled with its empty message, as it does now. I keep the comment above the filter, because it is still true. I materialise the groups with `ToList()` so the filter and grouping run once, before any push.

`submissionTargetId` is currently declared before the filter with an initial value of 1 that is always overwritten. Its comment even says so. With one target per group, the variable belongs inside the loop, declared where it is computed. I keep it as `Int64`, so the argument handed to `PushDataToConnector` has the same type as today. The -1 meaning "no target" for three-segment ids stays, and I rewrite the comment that mentions the initial value of 1, since that value no longer exists. I also move the example id into the comment above the split and drop the sentence about all fields going to the first data source, which would become false.

The parsing of a group's id stays outside the `try`, exactly where the split sits today. A malformed or missing id therefore surfaces the same way it does now, as an exception leaving `Run`, instead of being quietly logged. The difference is only that such an id on a later entry is now reached at all, where before it was ignored. I think that is right: an id the actor now depends on should not be silently skipped. Whether the mapping service can ever hand over such an id still has to be checked, but it probably cannot.

The harder question is what a failure on one data source means for the others. The two catch blocks stay, now inside the loop. A plain exception is logged, and the loop moves on to the next group, as the submission goes ahead today. For `CancelActionException` I considered breaking out of the loop on the first cancellation. But earlier groups have already been pushed by then, so stopping would not give all-or-nothing behaviour anyway. It would only starve later data sources of data they could have accepted. So the loop continues and the result records the cancellation.

For the message, the cancellation exception carries the configured failure message, so several cancelled groups would most likely carry the same text. Joining them would repeat the sentence to the visitor. I keep the first cancellation's message and set `CancelSubmit` and `ErrorMessage` only when the result is not cancelled yet. With one group this does exactly what the present catch does. I extend both catch comments to say the remaining data sources are still sent.

The branches for missing submission data and for no active connectors are untouched. The constructors, `Order`, the overridden flags and `MarketingConnectorFormSubmissionResult` are untouched as well. Code that runs the actor with `null` input therefore still gets an uncancelled result or the no-connector cancellation as today. Callers that construct the actor directly with a manager, repository, logger and mapping service see no signature change.

The file header describes the flow in terms of "the first mapping's data source id". I rewrite that sentence to describe per-group sending and note that remaining groups are still sent after a failure. I also add two lines to the `Run` summary so the behaviour is documented where the method is read.

A few edge cases remain. Two entries whose ids differ only in the fourth segment, say "A'_B'_42" and "A'_B'_42_7", become separate groups. The first pushes to data source 42 without a target, the second with target 7. That matches what the mapping expresses: one is a plain data source mapping and the other a submission target mapping. A group whose connector is no longer active still gets a null connector and null data source. Its push fails inside the `try` and is handled there, while other groups go through. `GetDataSources` is called once per group rather than once per submission. With the handful of data sources a form is realistically mapped to, I leave it that way rather than mix caching into this change.

Tests should pin down several things. A form mapped to a single data source yields exactly one `PushDataToConnector` call with the same connector, data source, data and target as before. A form mapped to two data sources yields two calls, each with only its own fields and its own target, in mapping order. A `CancelActionException` from the first group still lets the second group be pushed, and the result ends cancelled with the first exception's message. A plain exception from one group leaves the result uncancelled and the other group pushed. An empty or all-null mapping table produces no push and an uncancelled result with an empty message.

@@ -1,10 +1,12 @@
 /*
  * Runs after a form is submitted and sends the mapped answers to the marketing connector chosen
  * for the form. It reads the form's active field mapping table, and the repository turns the
- * submitted values into a column-to-value dictionary. The connector and data source are found from
- * the segments of the first mapping's data source id, and the repository saves the data. The
+ * submitted values into a column-to-value dictionary. Mapped fields are grouped by their data
+ * source id, and each group is sent on its own: the connector and data source are found from the
+ * segments of that group's data source id, and the repository saves the group's data. The
  * result tells the forms framework whether to cancel the submission and with which message. A
- * CancelActionException cancels; other failures are only logged.
+ * CancelActionException from any group cancels; other failures are only logged. Either way the
+ * remaining groups are still sent.
  */
 using EPiServer.Forms.Core;
 using EPiServer.Forms.Core.PostSubmissionActor;
@@ -82,6 +84,9 @@
         ///
         /// Forms -> Administration -> Manage Extensions (left side)
         ///    Manage post submission actors, if the plugin cannot do things correct, it is hidden here.
+        ///
+        /// Fields mapped to different data sources are sent separately, each data source receiving
+        /// only the fields mapped to it, with its own submission target.
         /// </summary>
         /// <param name="input">Dictionary<Guid, string></param>
         public override object Run(object input)
@@ -121,34 +126,38 @@
                 var activeFieldMappingTable = _externalFieldMappingService.GetActiveFieldMappingTable(FormIdentity);
                 if (activeFieldMappingTable != null)
                 {
-                    var submissionTargetId = (Int64)1;
                     // Only entries that carry a RemoteFieldInfo count; if none remain, nothing is
                     // sent and the result stays uncancelled.
                     var mappedFieldData = activeFieldMappingTable.Where(a => a.Value != null);
 
-                    if (mappedFieldData.Any())
+                    // Mapped fields are grouped by their DatasourceId, so each data source receives
+                    // only the fields mapped to it. Groups keep the order in which their first field
+                    // appears in the mapping table, so a form mapped to a single data source is sent
+                    // exactly as one push, as before.
+                    var dataSourceGroups = mappedFieldData.GroupBy(a => a.Value.DatasourceId).ToList();
+
+                    foreach (var dataSourceGroup in dataSourceGroups)
                     {
                         Dictionary<string, string> submittedData =
-                                        _formsRepo.GetConnectorMappedData(mappedFieldData, SubmissionData.Data);
+                                        _formsRepo.GetConnectorMappedData(dataSourceGroup, SubmissionData.Data);
 
                         // Connector Id, Connector Instance Id, Datasource Id, Submission Target Id
                         // The order is required since this is a string split.
-                        var connectorData = mappedFieldData.ElementAtOrDefault(0).Value.DatasourceId.Split(FormsConstants.DataSourceIdListSeparator);
-                            // Only the first mapped entry's DatasourceId is split, so all mapped
-                            // fields go to that one data source. Example: "A'_B'_42_7" gives connector A, instance
-                            // B, data source 42 and submission target 7.
-                            var connectorId = _formsRepo.ConvertAdaptedGuidToGuid(connectorData[0]);
-                            var connectorInstanceId = _formsRepo.ConvertAdaptedGuidToGuid(connectorData[1]);
-                            var currentConnector = connectors.FirstOrDefault(connector => connector.InstanceId == connectorInstanceId
-                                                                                        && connector.Id == connectorId);
-                            // Data source ids are compared as strings against the third segment. A
-                            // connector that is gone gives no data source, and the save then fails.
-                            var currentDataSource = currentConnector == null ? null : _mcManager.GetDataSources(currentConnector)
-                                                                .FirstOrDefault(datasource => datasource.Id.ToString() == connectorData[2]);
-                            // A fourth segment exists only for submission target entries;
-                            // otherwise -1 tells PushDataToConnector to set no target. The initial
-                            // value of 1 is replaced here.
-                            submissionTargetId = connectorData.Count() == 4 ? int.Parse(connectorData[3]) : -1;
+                        // Example: "A'_B'_42_7" gives connector A, instance B, data source 42 and
+                        // submission target 7.
+                        var connectorData = dataSourceGroup.Key.Split(FormsConstants.DataSourceIdListSeparator);
+                        var connectorId = _formsRepo.ConvertAdaptedGuidToGuid(connectorData[0]);
+                        var connectorInstanceId = _formsRepo.ConvertAdaptedGuidToGuid(connectorData[1]);
+                        var currentConnector = connectors.FirstOrDefault(connector => connector.InstanceId == connectorInstanceId
+                                                                                    && connector.Id == connectorId);
+                        // Data source ids are compared as strings against the third segment. A
+                        // connector that is gone gives no data source, and the save then fails.
+                        var currentDataSource = currentConnector == null ? null : _mcManager.GetDataSources(currentConnector)
+                                                            .FirstOrDefault(datasource => datasource.Id.ToString() == connectorData[2]);
+                        // A fourth segment exists only for submission target entries;
+                        // otherwise -1 tells PushDataToConnector to set no target. Each data
+                        // source group gets its own target.
+                        Int64 submissionTargetId = connectorData.Count() == 4 ? int.Parse(connectorData[3]) : -1;
 
                         try
                         {
@@ -157,15 +166,21 @@
                         catch (Common.Exceptions.CancelActionException ex)
                         {
                             // Raised when errors are not hidden: the configured failure message
-                            // cancels the submission and becomes the error message.
+                            // cancels the submission and becomes the error message. The remaining
+                            // data sources are still sent, and the first cancellation's message is
+                            // kept so the same text is not repeated to the visitor.
                             _logHelper.Error(ex.Message, ex);
-                            result.CancelSubmit = true;
-                            result.ErrorMessage = ex.Message;
+                            if (!result.CancelSubmit)
+                            {
+                                result.CancelSubmit = true;
+                                result.ErrorMessage = ex.Message;
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Any other failure, including the plain exception thrown when errors
-                            // are hidden, is logged and the submission goes ahead.
+                            // are hidden, is logged, the remaining data sources are still sent
+                            // and the submission goes ahead.
                             _logHelper.Error(ex.Message, ex);
                         }
                     }
